The job and element filters in the member sort popup can end up with nothing selected, which leaves the list filtered to no job or no element at all. Opening the popup on a partial filter does not put out toggles that were already lit. An all toggle left on that way lets the player switch off the only real choice. A selection value the popup does not recognise also wipes the filter while "all" is active. The toggles should always match the filter in force, the last remaining choice should stay on, and an unrecognised value should change nothing.

The two multi-select groups have one rule that matters: at least one thing is always chosen, either the all toggle or some specific ones. The present code tries to uphold it by counting lit toggles before each flip. That works only while the lit toggles are an exact picture of the filter, and two paths here break that assumption.

The first is the way the toggles are set from a mask. For a partial mask, SetJobToggle only ever writes true: if the knight bit is present, knight is lit, and nothing is said about the others. Neither jobAll nor any job missing from the mask is turned off. SetElemToggle has the same shape. Whatever state the popup's toggles start in therefore survives, and it is probably the prefab that decides that state.

Suppose the popup opens with jobAll lit by default and the list is filtered to JobType.knight. Both jobAll and knight are then lit. Clicking knight runs the guard: CountOnToggleJob returns 2, because it counts jobAll too, so the check for at most 1 fails and knight is turned off. Then jobAll is cleared, the mask is rebuilt as JobType.none, and SetFilter receives none. The player sees no lit toggle and, presumably, an empty list.

The second path needs no stale toggle. In the default branch of OnJobSelect an unknown value logs an error and then breaks, so the rebuild still runs. If only jobAll is lit, every specific toggle is off, jobAll is set to false and the filter becomes JobType.none. An input the code itself calls an error thus turns an unfiltered list into one filtered to nothing. OnElemSelect does the same, ending with a mask of 0.

The smallest repair would be to drop the all toggle from the two counts and add the missing false assignments. I don't favour stopping there, because the guard would still be an indirect test repeated in nine cases, each asking about the number of lit toggles when what matters is the filter about to be sent. The value to protect is the mask, so the check belongs on the mask, once per group.

So I read the current specific toggles into the mask as the code does today, flip the clicked bit with an exclusive or, and look at the result. If it is empty, the click is ignored before any toggle or filter is touched. Otherwise the mask goes through SetJobToggle or SetElemToggle and then to SetFilter, so toggles and filter come from one value and cannot disagree. The switch keeps only the job of telling known values from unknown ones.

Ordinary clicks keep their results. With only jobAll lit, the rebuild starts from JobType.none and finds no specific job; clicking knight gives JobType.knight, which is what today's path also sends. With knight and ranger lit, clicking knight leaves JobType.ranger both before and after. With knight alone lit, clicking it returns early in both versions, and the filter is not sent again.

Going back to the broken example, a list filtered to JobType.knight now opens with jobAll explicitly dark and only knight lit. Clicking knight reads JobType.knight, the flip gives JobType.none, and the method returns with knight still lit. Even if some toggle did get out of step later, jobAll no longer plays any part in the decision, so it cannot excuse clearing the last job.

Completing the set still has to collapse to the single all toggle. Today that is a separate block comparing the mask with JobType.all, lighting jobAll and switching the rest off. SetJobToggle already has an early return above its per-bit lines for that case, and Init depends on it for an unfiltered list, so sending the mask through it replaces the block. The element group gets the same treatment with Element.ALL.

Element has one trap worth spelling out: Element.NONE is not the empty mask. The code tests it as a bit and has a toggle for it, so the emptiness check there must compare with 0, just as the mask starts from 0. Comparing with Element.NONE would refuse a perfectly good choice, namely filtering to members without an element. The job group has JobType.none as its starting value, and that is the right thing to compare with there.

For the unknown value, returning right after the error log is the honest response. The existing message stays as it is, so a wrongly wired button is still noticed. The only thing lost is the resend of the filter that used to follow the log, and with valid specific toggles lit that resend carried the same mask anyway. The choices that explicitly pick all keep their own branch and return as before.

With the guards gone, CountOnToggleJob and CountOnToggleElem have no purpose left, and neither does the constant used for flipping. They are private or local, so they can go without affecting anyone. The popup is opened through PopupMemberSort.ShowPopup from the member list and from two member selectors, and that entry point is untouched. The comments describing the count and the rebuild after an unknown value would become false, so they have to be rewritten too.

One thing still has to be checked: a list whose stored job is JobType.none when the popup opens. Today such a popup keeps whatever the toggles started with, and afterwards it shows none lit. That is accurate, and the next click on a job picks it, but if a fresh list began with none rather than all, it would look odd. I expect lists to start from all, since that is the value the code treats as unfiltered, so I don't add a special meaning for none.

A test should start with jobAll lit and a list filtered to knight, open the popup, and expect only knight lit; clicking knight should then send no filter and leave it lit. It should pin an unknown value with only the all toggle lit, expecting no filter call and an unchanged toggle. Each group also needs the step from all to a single choice, the step from two choices to one, and the collapse when the last missing one is added. For elements, Element.NONE as the sole choice deserves its own case.

@@ -63,11 +63,13 @@
 			return;			
 		}
 
-		if((jobType & JobType.knight) != 0) knight.isOn = true;
-		if((jobType & JobType.ranger) != 0) ranger.isOn = true;
-		if((jobType & JobType.assassin) != 0) assassin.isOn = true;
-		if((jobType & JobType.defender) != 0) defender.isOn = true;
-		if((jobType & JobType.magician) != 0) magician.isOn = true;
+		// Every toggle is written, so one that was lit before cannot outlive a partial mask.
+		jobAll.isOn = false;
+		knight.isOn = (jobType & JobType.knight) != 0;
+		ranger.isOn = (jobType & JobType.ranger) != 0;
+		assassin.isOn = (jobType & JobType.assassin) != 0;
+		defender.isOn = (jobType & JobType.defender) != 0;
+		magician.isOn = (jobType & JobType.magician) != 0;
 	}
 
 	private void SetElemToggle(Element elem)
@@ -79,10 +81,11 @@
 			return;
 		}
 
-		if((elem & Element.WATER) != 0) water.isOn = true;
-		if((elem & Element.FIRE) != 0) fire.isOn = true;
-		if((elem & Element.WOOD) != 0) wood.isOn = true;
-		if((elem & Element.NONE) != 0) elemNone.isOn = true;
+		elemAll.isOn = false;
+		water.isOn = (elem & Element.WATER) != 0;
+		fire.isOn = (elem & Element.FIRE) != 0;
+		wood.isOn = (elem & Element.WOOD) != 0;
+		elemNone.isOn = (elem & Element.NONE) != 0;
 	}
 
 	private void SetLevelToggle(int order)
@@ -135,7 +138,6 @@
 
 	public void OnJobSelect(int job)
 	{
-		const bool toggle = true;
 		switch((JobType)job)
 		{
 		// Choosing all resets the group and clears the job filter at once, skipping the mask
@@ -146,70 +148,33 @@
 			memberList.SetFilter( JobType.all );
 			return;
 		case JobType.knight:	 
-			// A click that would turn off the only lit toggle is ignored, so the last lit one
-			// cannot be cleared this way; the count includes the all toggle.
-			if(CountOnToggleJob() <= 1 && knight.isOn)
-				return;
-			knight.isOn^=toggle;
+		case JobType.ranger:	
+		case JobType.assassin:	
+		case JobType.defender: 
+		case JobType.magician: 
 			break;
-		case JobType.ranger:	
-			if(CountOnToggleJob() <= 1 && ranger.isOn)
-				return;
-			ranger.isOn^=toggle;
-			break;
-		case JobType.assassin:	
-			if(CountOnToggleJob() <= 1 && assassin.isOn)
-				return;
-			assassin.isOn^=toggle;
-			break;
-		case JobType.defender: 
-			if(CountOnToggleJob() <= 1 && defender.isOn)
-				return;
-			defender.isOn^=toggle;
-			break;
-		case JobType.magician: 
-			if(CountOnToggleJob() <= 1 && magician.isOn)
-				return;
-			magician.isOn^=toggle;
-			break;
-		// An unknown value only logs, and the filter is still rebuilt from the toggles as they
-		// stand.
+		// An unknown value only logs; the toggles and the filter stay as they are.
 		default:
 			Debug.LogError("Sort Jobtype Error!!!");
-			break;
-		}
-
-		// With only jobAll lit, clicking knight passes the check (count 1, knight off), lights
-		// knight, then jobAll is cleared and the filter becomes knight alone.
+			return;
+		}
+
+		// With only jobAll lit the mask stays none here, so clicking knight gives knight alone.
 		JobType current = JobType.none;
-		jobAll.isOn = false;
 		if(knight.isOn) current |= JobType.knight;
 		if(ranger.isOn) current |= JobType.ranger;
 		if(assassin.isOn) current |= JobType.assassin;
 		if(defender.isOn) current |= JobType.defender;
 		if(magician.isOn) current |= JobType.magician;
 
-		// When the picked jobs add up to JobType.all, the group collapses back to the single all
-		// toggle.
-		if(current == JobType.all)
-		{
-			jobAll.isOn = true;
-			OffJobToggles();
-		}
-
+		// Flip the clicked job; a click that would leave no job picked is ignored.
+		current ^= (JobType)job;
+		if(current == JobType.none)
+			return;
+
+		// When the picked jobs add up to JobType.all, this lights the single all toggle instead.
+		SetJobToggle(current);
 		memberList.SetFilter( current );
-	}
-
-	private int CountOnToggleJob()
-	{
-		int cnt = 0;
-		if(jobAll.isOn) ++cnt;
-		if(knight.isOn) ++cnt;
-		if(ranger.isOn) ++cnt;
-		if(assassin.isOn) ++cnt;
-		if(defender.isOn) ++cnt;
-		if(magician.isOn) ++cnt;
-		return cnt;
 	}
 
 	/// <summary>
@@ -218,7 +183,6 @@
 	/// </summary>
 	public void OnElemSelect(int elem)
 	{
-		const bool toggle = true;
 		switch((Element)elem)
 		{
 		case Element.ALL:
@@ -227,55 +191,28 @@
 			memberList.SetFilter(Element.ALL);
 			return;
 		case Element.FIRE:		
-			if(CountOnToggleElem() <= 1 && fire.isOn)
-				return;
-			fire.isOn^=toggle;
-			break;
 		case Element.WATER:		
-			if(CountOnToggleElem() <= 1 && water.isOn)
-				return;
-			water.isOn^=toggle;
-			break;
 		case Element.WOOD:		
-			if(CountOnToggleElem() <= 1 && wood.isOn)
-				return;
-			wood.isOn^=toggle;
-			break;
 		case Element.NONE:		
-			if(CountOnToggleElem() <= 1 && elemNone.isOn)
-				return;
-			elemNone.isOn^=toggle;
 			break;
 		default:
 			Debug.LogError("Sort ElementType Error!!!");
-			break;
+			return;
 		}
 
 		Element current = 0;
-		elemAll.isOn = false;
 		if(water.isOn) current |= Element.WATER;
 		if(fire.isOn) current |= Element.FIRE;
 		if(wood.isOn) current |= Element.WOOD;
 		if(elemNone.isOn) current |= Element.NONE;
 
-		if(current == Element.ALL)
-		{
-			elemAll.isOn = true;
-			OffElemToggles();
-		}
-
+		// Element.NONE is a choice of its own, so the empty mask is 0.
+		current ^= (Element)elem;
+		if(current == 0)
+			return;
+
+		SetElemToggle(current);
 		memberList.SetFilter( current );
-	}
-
-	private int CountOnToggleElem()
-	{
-		int cnt = 0;
-		if(elemAll.isOn) ++cnt;
-		if(fire.isOn) ++cnt;
-		if(wood.isOn) ++cnt;
-		if(elemNone.isOn) ++cnt;
-		if(water.isOn) ++cnt;
-		return cnt;
 	}
 
 	private void OffJobToggles()
